The update installer download behaves poorly in three ways. Progress moves only in whole-percent jumps, and when the server sends no length the bar never reaches the end. A cancellation token that is already cancelled when the download starts does not stop it, so the whole installer is fetched anyway. A cancelled or failed download leaves a truncated file at the target path, where it can be mistaken for a real installer.

Progress should move in tenths of a percent without flooding the reporter, and it should end at 100 on success. Early cancellation should stop the download, and a partial file should be removed.

`DownloadFile` wraps a `WebClient`. It takes its proxy from `PROXY_SERVER`, sets credentials on it, and forwards `DownloadProgressChanged` to the caller's `IProgress<double>` by reporting `e.ProgressPercentage`. It attaches the caller's `AsyncCompletedEventHandler` to `DownloadFileCompleted`, registers `wc.CancelAsync` on the token, and then awaits `DownloadFileTaskAsync`. The updater's download window uses it with a `Progress<double>` that writes straight into a progress bar value, its own `OnDownloadComplete` handler, a token from its cancellation source, and the installer path.

The first weakness is granularity. As the comment in the method already says, `ProgressPercentage` is an integer from 0 to 100 that is merely widened to double. The caller asked for a double, but it only ever gets whole numbers. With a large installer the bar sits still for long stretches and then jumps. The bytes are there in the event args, `BytesReceived` and `TotalBytesToReceive`, so a finer percentage can be computed directly. Take 1,234,567 bytes received out of 10,000,000. Today this reports 12. With a step of a tenth of a percent it should report 12.3.

Finer values bring a cost. `WebClient` raises the progress event per buffer read, not per percent, and a `Progress<T>` created on the UI thread posts every `Report` to the dispatcher. Whole percentages at least repeated the same value. Fractional values computed from raw bytes would almost never repeat. So I floor the percentage to a fixed step and keep the last reported value in a local captured by the handler. A new value is passed on only when it differs, which bounds the number of reports to about a thousand for a full download, however small the buffers are. I floor rather than round so the bar never shows 100 while bytes are still missing. For example, 99.96 becomes 99.9. I also clamp to 100 in case a server sends more than it announced.

I compute the step as `Math.Floor(received * 100.0 * steps / total) / steps`, with the number of steps per percent held in a new constant set to 10. Multiplying a double by 0.1 would give values like 0.30000000000000004. Dividing an integral double by 10 gives the nearest double to the decimal, and the same computation always yields the same double, so the equality check against the last value is reliable. The constant sits next to `UPDATE_SERVER` in the same upper-case style.

When the server sends no length, `TotalBytesToReceive` is -1 and `WebClient` leaves `ProgressPercentage` at 0. In that case the helper falls back to the percentage the event carries, so the bar stays where it did before. That leads to the second gap: with an unknown length, nothing ever tells the caller the download finished. After a successful await, if the last reported value is below 100, the method now reports 100 once. With a known length the final progress event already reaches 100 and the extra report is skipped. At worst, if events arrive out of order without a synchronisation context, 100 is reported twice, which is harmless for a progress bar. Callers will notice that a successful download always ends with a report of 100.

The cancellation bug is subtle. `CancellationToken.Register` runs the callback immediately and synchronously when the token is already cancelled. At that moment the `WebClient` has no operation running, so `CancelAsync` has nothing to abort and does nothing. The download then starts and runs to the end, ignoring a cancellation the caller already asked for. A user who presses cancel just as the download is set up gets the full installer anyway.

The code itself suggests two fixes. One is to call `token.ThrowIfCancellationRequested()` up front. That would throw before `DownloadFileCompleted` ever fires, so the caller's `complete` handler would never see a cancelled result. That is a different contract from every other cancellation path. The other fix is to start the download first and register afterwards, and I take that one. I obtain the task from `DownloadFileTaskAsync` before calling `Register`. An already-cancelled token then triggers `CancelAsync` against a running operation, which produces the usual cancelled completion and the usual exception from the awaited task. Early cancellation now looks exactly like late cancellation to the caller. The registration is still disposed by the `using` declaration when the method leaves.

The third gap is the leftover file. `WebClient` probably opens the target with `FileMode.Create` before any bytes arrive. So a cancelled or failed download leaves a truncated file at `saveTo`, and an existing file there has already been overwritten. Something later could run or keep that truncated installer. I wrap the await in a try/catch. On any exception the catch deletes the file at `saveTo` if it exists and then rethrows with a bare `throw`, so the exception type and stack the caller sees are unchanged.

The cleanup must never hide the original error. The delete sits in a helper that swallows `IOException` and `UnauthorizedAccessException`. That covers the file being locked, read-only or otherwise undeletable, which are also the likely reasons the download itself failed to open it. `File.Exists` returns false for an invalid path or a directory, so those cases do nothing.

The rest stays as it is. I keep `WebClient` rather than rewriting the method on `HttpWebRequest`, as `GetRequestAsync` does. The caller's handler depends on `AsyncCompletedEventArgs` with `Cancelled` and `Error` set the way `WebClient` sets them, and reproducing those semantics by hand is a risk with no gain. The proxy and credential lines stay untouched, and `new Uri(url)` still throws synchronously for a malformed address before anything is written. On the question of ordering, the caller's `complete` handler was attached before `DownloadFileTaskAsync` adds its own, so it probably still runs before the await returns. That means the cleanup happens after the caller has seen the completion. If that handler deletes the file itself, my helper simply finds nothing. The final report of 100 also comes after `complete` has run, which at worst updates a bar in a window that is closing.

Several comments have to follow the code. The comment claiming `ProgressPercentage` is reported as a double is replaced by one explaining the byte-based tenths and the skipping of repeats. The file header now mentions that a partly written file is removed. A summary on `DownloadFile` states the progress range and step, when `complete` is raised, and what happens to `saveTo` on failure. A comment at the start of the download explains why registration must come after it, because the order looks arbitrary and someone could easily swap it back.

A test should pin down the arithmetic first. 1,234,567 of 10,000,000 gives 12.3. 9,996 of 10,000 gives 99.9 rather than 100. Receiving more than the total gives 100, and a total of -1 returns the fallback unchanged. The test should also check that consecutive progress events mapping to the same tenth produce one report. An end-to-end test would need a local server. It should cancel the token before calling the method and check that the awaited task is cancelled and `saveTo` no longer exists. It should also check that a download without a content length ends with a report of 100.

@@ -1,6 +1,7 @@
 /*
  * Talks to the update server: it fetches text over HTTP, reads the latest release's version and
- * download address, and downloads a file with progress reporting and cancellation. Every request
+ * download address, and downloads a file with fine-grained progress reporting and cancellation,
+ * removing the partly written file when a download does not finish. Every request
  * goes through the proxy returned by the replaceable PROXY_SERVER delegate, which is invoked anew
  * on each call. JalbeTraVersion parses a three-part numeric version string and orders versions
  * number by number.
@@ -21,6 +22,10 @@
     {
         private const string UPDATE_SERVER = "https://updates.example/app/version.dat";
         /// <summary>
+        /// Download progress is reported in steps of one part in this many of a percent.
+        /// </summary>
+        private const int PROGRESS_STEPS_PER_PERCENT = 10;
+        /// <summary>
         /// Public and assignable, so callers can substitute another proxy source; the default uses
         /// the system's default web proxy.
         /// </summary>
@@ -59,6 +64,11 @@
             throw new Exception("Version information incorrectly formatted");
         }
 
+        /// <summary>
+        /// Downloads url to saveTo, reporting progress from 0 to 100 in tenths of a percent and
+        /// raising complete when the download finishes. If the download is cancelled or fails, the
+        /// partly written file at saveTo is deleted before the exception is passed on.
+        /// </summary>
         public static async Task DownloadFile(
             string url,
             IProgress<double> progress,
@@ -72,11 +82,76 @@
             // attached to the client.
             defaultProxy.Credentials = CredentialCache.DefaultCredentials;
             wc.Proxy = defaultProxy;
-            // ProgressPercentage is an integer from 0 to 100, reported as a double.
-            wc.DownloadProgressChanged += (sender, e) => { progress.Report(e.ProgressPercentage); };
+            // Progress is worked out from the bytes received when the server sends a length, so it
+            // moves in tenths of a percent rather than whole ones; a value equal to the last one
+            // reported is skipped so the reporter is not flooded with repeats.
+            double lastReported = -1;
+            wc.DownloadProgressChanged += (sender, e) =>
+            {
+                double percent = GetPercentage(e.BytesReceived, e.TotalBytesToReceive, e.ProgressPercentage);
+                if (percent != lastReported)
+                {
+                    lastReported = percent;
+                    progress.Report(percent);
+                }
+            };
             wc.DownloadFileCompleted += complete;
+            // The download is started before the token is hooked up: Register runs the callback at
+            // once for a token that is already cancelled, and CancelAsync only stops a download that
+            // is in progress, so registering first would let a cancelled download run to the end.
+            Task download = wc.DownloadFileTaskAsync(new Uri(url), saveTo);
             using CancellationTokenRegistration registration = token.Register(wc.CancelAsync);
-            await wc.DownloadFileTaskAsync(new Uri(url), saveTo);
+            try
+            {
+                await download;
+            }
+            catch
+            {
+                // A cancelled or failed download leaves a truncated file behind; it is removed so
+                // it cannot be mistaken for a complete one, and the error is passed on.
+                DeletePartialFile(saveTo);
+                throw;
+            }
+
+            // Without a length from the server no percentage is known until the end, so a
+            // finished download is always reported as complete.
+            if (lastReported < 100)
+            {
+                progress.Report(100);
+            }
+        }
+
+        private static double GetPercentage(long received, long total, int fallback)
+        {
+            // TotalBytesToReceive is -1 when the server sends no length; the percentage WebClient
+            // reports is then passed on unchanged.
+            if (total <= 0)
+            {
+                return fallback;
+            }
+
+            // Rounded down, so 100 is only reached once every byte has arrived.
+            double steps = Math.Floor(received * 100.0 * PROGRESS_STEPS_PER_PERCENT / total);
+            return Math.Min(100.0, steps / PROGRESS_STEPS_PER_PERCENT);
+        }
+
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // The download error matters more than a file that could not be cleaned up.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
         }
     }
 
